When exp is about to be fed to a card or gadget, the model can say how full the resulting level will be, but not which level that is, nor how much more exp the object can take before it stops levelling. A screen that wants to announce "this brings it to level 12", or warn that materials would be wasted, has to repeat the level curve itself. Let callers ask for both, given exp gained inside the current level, respecting the cap and levels that cannot be left. Existing ratio and next-level results must stay as they are.

The knowledge needed here already exists, but it stays private. GetLevelRowForExp starts at the current level with the given exp, uses up each level's exp in turn, and hands back the level reached and what is left inside it. GetExpRatioForExp receives that level in reachedLevel, tests it against the cap and then drops it. So a caller who learns that the bar ends at 0.25 has no way to learn from the same class whether that is a quarter of the next level or of one five levels further on.

The first addition is therefore small: a public GetLevelForExp that runs the same walk and returns reachedLevel. I prefer that to a second calculation, because the number and the bar belong together on a screen. If both come from one walk they cannot disagree about when a level is complete, including the case where exp exactly equals what the level takes, which the walk counts as levelling up because it compares with >=.

The second question, how much exp still fits, needs the rows beyond the one reached. GetExpUntilMaxLevelForExp first lets the walk settle the given exp, then adds up the exp of every level from there until no further level-up is possible, and subtracts what already lies inside the reached level. I considered returning the surplus instead, but the room left is more useful: asked with the exp the object holds now, it tells a caller the most that can be fed, and anything above that is the waste. It returns a long, since a whole curve can add up to far more than the single level whose remainder is cast to int just above it.

Both the walk and the ratio already decide whether a level can be left, in mirrored form: the loop demands a row, a positive row.exp and a level below MaxLevel, while the ratio returns 1 when any of those fails. The new sum would be a third copy. I put the rule in one private CanLevelUp and use it in all three places. The loop keeps its own exp_inLevel >= row.exp test after it, so a missing row is still caught before its exp is read, and the ratio's condition is simply the negation. Neither result changes.

Suppose level 1 takes 100, level 2 takes 120, level 3 takes 150, and the cap is 4. With 130 exp at level 1, the walk spends 100 and leaves 30 in level 2, so the ratio is 30 of 120, or 0.25, both now and afterwards. What is new is that GetLevelForExp(130) gives 2, and GetExpUntilMaxLevelForExp(130) gives 120 + 150 - 30, which is 240. Today neither number can be had from the class.

With 400 exp, the walk spends 370 and stops at level 4 with 30 left over. The level is 4 and the room is 0, not minus 30, because the method returns early when CanLevelUp is false. That early return also keeps a negative exp at the cap from turning into a positive amount of room. Past that point the reached level always needs more than it holds, so the sum needs no clamp.

A curve can also end before the cap, through a missing row or one with no exp. The walk cannot pass such a level, so the sum stops there too and covers only the levels that can really be gained. I say so in the comment, because the name alone suggests the cap is always reached. An object already above its cap keeps its level and has no room.

Tests should pin the 130 and 400 cases, exp landing exactly on a level's boundary, and a gap in the curve below the cap. The most telling check is that feeding the given exp plus the returned room reaches the last attainable level, while one less does not. The ratio for the same inputs belongs beside them. The combine screen, which compares natural stats of a target and its base, is probably the first place to use this, but wiring it up is separate work.

@@ -63,6 +63,18 @@
 		}
 
 		/// <summary>
+		/// The level the object reaches with exp, gained inside the current level; the walk stops at
+		/// the cap and at a level that has no row or no exp to gain
+		/// </summary>
+		public int GetLevelForExp(long exp)
+		{
+			int reachedLevel;
+			long exp_inLevel;
+			GetLevelRowForExp(exp, out reachedLevel, out exp_inLevel);
+			return reachedLevel;
+		}
+
+		/// <summary>
 		/// How far exp, gained inside the current level, fills the level it leads to, 0 to 1; e.g.
 		/// 30 of a level taking 120 gives 0.25. 1 at the cap, or when the level has no row or no exp
 		/// to gain
@@ -72,7 +84,7 @@
 			int reachedLevel;
 			long exp_inLevel;
 			MasterData_CardLevel row = GetLevelRowForExp(exp, out reachedLevel, out exp_inLevel);
-			if (reachedLevel >= MaxLevel || row == null || row.exp <= 0)
+			if (!CanLevelUp(row, reachedLevel))
 			{
 				return 1f;
 			}
@@ -96,6 +108,39 @@
 		}
 
 		/// <summary>
+		/// The exp the object can still take before it stops levelling, once exp, gained inside the
+		/// current level, is added; 0 at the cap. A level that has no row or no exp to gain ends the
+		/// curve early, and only the levels up to it are counted
+		/// </summary>
+		public long GetExpUntilMaxLevelForExp(long exp)
+		{
+			int reachedLevel;
+			long exp_inLevel;
+			MasterData_CardLevel row = GetLevelRowForExp(exp, out reachedLevel, out exp_inLevel);
+			if (!CanLevelUp(row, reachedLevel))
+			{
+				return 0L;
+			}
+			MasterData_CardLevels levels = MonoSingleton<WebModelData>.GetInstance.MasterData.CardLevels;
+			long missing = -exp_inLevel;
+			while (CanLevelUp(row, reachedLevel))
+			{
+				missing += row.exp;
+				reachedLevel++;
+				row = levels.GetCardLevel(level_type, reachedLevel);
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Whether rowLevel, with its CardLevels row, can be left for the next level by gaining exp
+		/// </summary>
+		bool CanLevelUp(MasterData_CardLevel row, int rowLevel)
+		{
+			return row != null && row.exp > 0 && rowLevel < MaxLevel;
+		}
+
+		/// <summary>
 		/// Walks the level curve from the current level, using up each level's exp in turn, and
 		/// gives the row of the level reached (null when it has none), that level and the exp
 		/// left inside it
@@ -106,7 +151,7 @@
 			reachedLevel = level;
 			exp_inLevel = exp;
 			MasterData_CardLevel row = levels.GetCardLevel(level_type, reachedLevel);
-			while (row != null && row.exp > 0 && exp_inLevel >= row.exp && reachedLevel < MaxLevel)
+			while (CanLevelUp(row, reachedLevel) && exp_inLevel >= row.exp)
 			{
 				exp_inLevel -= row.exp;
 				reachedLevel++;
